The dialog helper in the test helpers can hang a test run forever. When the program opens a modal dialog after every expected step has been used, or when a step answers a dialog that then refuses to close, the helper just keeps waiting, and the click that opened the dialog never returns. Such a test should fail within a few seconds instead. The failure should say which dialog was at fault, by its title and the text it shows. The wait should be adjustable per use, and dialogs that tests answer today must behave exactly as before.

The Dialogs class answers modal forms from a WinForms timer. Every 50 ms the Tick handler takes the last modal, visible form in Application.OpenForms as Top. It gives up at once when Top is null, when Top is the form it answered last, or when no steps are left. Otherwise it dequeues the next step and runs it on Top. A step that throws has its exception recorded as Error, and the form is closed so that its ShowDialog returns. Dispose stops the timer, rethrows Error, and asserts that Steps is empty.

Two of those early returns can wait forever. The first is Steps.Count == 0. If the program opens one more dialog than the test expected, the handler returns on every tick. Nothing ever closes that dialog, so the ShowDialog inside the click never returns, the using block never reaches Dispose, and the test run stalls with no message. The second is Top == Last. It exists so that a form is not answered twice while it closes. But if a step performs its click and the form stays open anyway, for example because a prompt rejects the value typed into it, that form is Top == Last on every later tick. It waits forever in the same way.

A concrete case: `using (new Dialogs(Choose("Stock"))) Click(Manager, "NewLink");`. Today the selection dialog is answered, and then the program presumably asks for a relation name. At that prompt Steps.Count is 0, every tick returns, and the test never ends. What I want is this. Once the prompt has been on top for the timeout, it is closed, and Dispose rethrows a TimeoutException whose message begins "A dialog opened that no step answers: ", followed by the form's title in quotes and its label texts. A prompt answered with `Type("")` that stays open would instead report "A dialog stayed open after its step: " with the same description.

The fix I want is a clock per top form. Whenever Top differs from a new Seen field, Seen takes its value and a Stopwatch is restarted. Once a non-null Top, which no step is about to answer, has stayed on top for Timeout milliseconds, the handler records the failure and closes the form. Closing it has the same effect the catch block already relies on: ShowDialog returns, the click finishes, and Dispose rethrows. Only the first error is kept, as now, so a timeout that follows a failed step does not hide the step's own exception.

I considered the simpler rule of closing any dialog the moment it appears with no steps left. The reentrancy of the timer makes that unsafe. A step runs inside Tick, and if the click it performs shows another dialog, the nested ShowDialog pumps messages. Ticks of this same Dialogs object then fire reentrantly, and that is how the next step answers a follow-on prompt. Another Dialogs object may also be active at the same time, either inside a using block that wraps another one, or in a step lambda that opens its own. An object whose steps are used up would then close, on its first tick, a dialog that the other object was about to answer 50 ms later. A grace period of a few seconds leaves every such dialog to whoever answers it first, and fails only dialogs that really nobody answers.

For the same reason the clock must not run against a form whose step is still executing. If a step pumps messages for a long time while its own form is on top, a reentrant tick would see Top == Last with the clock running and would close the form out from under the step. So I keep a Busy field holding the form whose step is running. I save the previous value before the step and restore it in a finally block, so nested steps unwind correctly. A tick whose Top is Busy returns at once. Before this change such a tick also returned, because Top was Last, unless a nested step had since set Last to another form.

After a step returns, I set Seen to Top and restart the clock. A nested tick may have moved Seen to an inner dialog that has already closed. The form the step just answered should get the full timeout from that point on, not from when it first appeared. This matters most when the step itself pumped for a while before clicking.

The answering path stays the same in substance. When Top is not Last and steps remain, the handler sets Last, dequeues and runs the step, and on an exception it records it and closes the form, exactly as before. I move that block inside a condition and add only the Busy bookkeeping and the clock restart. The checks are the same ones the early return made. Top null or Top Last still means no step is used. A new Top with steps left is still answered on the first tick that sees it.

The timeout branch decides its message with Top == Last, which separates a form that was answered and stayed open from one that was never answered. It then sets Last to Top and closes the form. If a form cancels its own closing, the handler closes it again on each later tick while Error keeps the first message. That is no worse than today's hang, and the failure still reaches the test if the form gives way. I use TimeoutException from the base library rather than an xunit exception type, because I do not want to depend on which assertion-exception classes this xunit version exposes.

For the description I walk the form's controls depth first, as Find does, and collect the text of every Label that is not empty. Message already treats a label's text as what a dialog says, so the report shows what a person would read on the dialog, together with the title from the form's Text. I use a small private collector rather than abusing Find with a predicate that always returns false. The texts are joined with string.Join over an array, which works on any framework this test project builds against.

Timeout becomes a public field with a default of 5000. A test that expects a slow dialog can write `new Dialogs(...) { Timeout = 20000 }` with an object initializer, and the params constructor keeps its signature. Every call site keeps compiling and keeps the behaviour it has today, unless the program shows a dialog nobody answers, which is exactly the difference this change is meant to bring. The Stopwatch needs a using for System.Diagnostics. That namespace adds no names that clash with the Timer, Form, Label or Button types the file uses from System.Windows.Forms.

The comments have to follow the behaviour. The file header says dialogs are answered while the click waits, and it should now say that a dialog left on top past the timeout is closed and fails the test. The summary of Dialogs says Dispose fails when a step was left unused or failed, and it gains the timed-out case. The comment on Timer.Dispose in Dispose stays true, because stopping the timer also stops the clock from closing anything after the checks.

A test of the helper itself should pin down three things. First, a Dialogs with no steps, wrapped around a click that shows a prompt, returns within the timeout and throws TimeoutException, with the prompt's label text in the message. Second, a dialog answered by a nested Dialogs is never closed by an outer object whose steps are used up. Third, all the existing link, save and user tests still pass unchanged, which shows that the normal path is untouched.

@@ -4,12 +4,15 @@
  * program with its manager shown. They reach private fields and handlers by reflection so that
  * tests can click as a user would. Trees are read row by row through getNode, so tests see the
  * order on screen. Dialogs are answered by Action<Form> steps that a Dialogs object applies, from
- * a WinForms timer, to each modal form while the click that opened it waits. Test parallelization
+ * a WinForms timer, to each modal form while the click that opened it waits; a dialog that stays on
+ * top past the timeout, because no step is left for it or because its step did not close it, is
+ * closed and fails the test instead of hanging it. Test parallelization
  * is off because tests share Nexus.Instance, the Built cache and the open forms.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -253,7 +256,8 @@
 
     /// <summary>
     /// Answers the modal dialogs that open while it is in use, in order, one step each, as a user
-    /// would; Dispose fails when a step was left unused or failed.
+    /// would; Dispose fails when a step was left unused or failed, or when a dialog stayed on top
+    /// longer than Timeout, unanswered or unclosed, and had to be closed.
     /// </summary>
     sealed class Dialogs : IDisposable
     {
@@ -275,6 +279,20 @@
         /// Only the first failure is kept; Dispose rethrows it.
         /// </summary>
         private Exception Error;
+        /// <summary>
+        /// The form on top at the last tick; Since runs from the moment it came on top.
+        /// </summary>
+        private Form Seen;
+        private Stopwatch Since = new Stopwatch();
+        /// <summary>
+        /// The form whose step is running; it is not timed, since the step may pump messages.
+        /// </summary>
+        private Form Busy;
+        /// <summary>
+        /// Milliseconds a dialog may stay on top, unanswered or after its step, before it is closed
+        /// and the test fails; set it with an object initializer for slow dialogs.
+        /// </summary>
+        public int Timeout = 5000;
 
         public Dialogs(params Action<Form>[] Steps)
         {
@@ -285,19 +303,47 @@
                 Form Top = null;
                 // Takes the last modal, visible form that Application.OpenForms lists.
                 foreach (Form F in Application.OpenForms) if (F.Modal && F.Visible) Top = F;
-                if (Top == null || Top == Last || this.Steps.Count == 0) return;
+                // The clock restarts whenever a different form, or none, comes on top.
+                if (Top != Seen)
+                {
+                    Seen = Top;
+                    Since.Restart();
+                }
+                if (Top == null || Top == Busy) return;
+                if (Top != Last && this.Steps.Count > 0)
+                {
+                    Last = Top;
+                    // Steps nest when a step's click opens the next dialog, so the outer one is
+                    // restored afterwards.
+                    Form Outer = Busy;
+                    Busy = Top;
+                    try
+                    {
+                        this.Steps.Dequeue()(Top);
+                    }
+                    catch (Exception e)
+                    {
+                        Error = Error ?? e;
+                        // Closing the dialog lets its ShowDialog return, so the test reaches Dispose
+                        // instead of waiting on the form.
+                        Top.Close();
+                    }
+                    finally
+                    {
+                        Busy = Outer;
+                    }
+                    // A form that the step leaves open gets the full time from here.
+                    Seen = Top;
+                    Since.Restart();
+                    return;
+                }
+                // The wait gives another Dialogs in use the chance to answer the form first.
+                if (Since.ElapsedMilliseconds < Timeout) return;
+                // Either the answered form did not close, or it opened after the last step; it is
+                // closed so that its ShowDialog returns and the test reaches Dispose.
+                Error = Error ?? new TimeoutException((Top == Last ? "A dialog stayed open after its step: " : "A dialog opened that no step answers: ") + Describe(Top));
                 Last = Top;
-                try
-                {
-                    this.Steps.Dequeue()(Top);
-                }
-                catch (Exception e)
-                {
-                    Error = Error ?? e;
-                    // Closing the dialog lets its ShowDialog return, so the test reaches Dispose
-                    // instead of waiting on the form.
-                    Top.Close();
-                }
+                Top.Close();
             };
             Timer.Start();
         }
@@ -310,5 +356,25 @@
             // A step left over means a dialog the test expected never opened.
             Assert.Empty(Steps);
         }
+
+        /// <summary>
+        /// The form's title and what its labels say, for the failure message.
+        /// </summary>
+        private static string Describe(Form Form)
+        {
+            List<string> Texts = new List<string>();
+            Collect(Form, Texts);
+            return "\"" + Form.Text + "\"" + (Texts.Count == 0 ? "" : " saying " + string.Join(" / ", Texts.ToArray()));
+        }
+
+        private static void Collect(Control Parent, List<string> Texts)
+        {
+            // Depth first, in the order Find visits the controls.
+            foreach (Control C in Parent.Controls)
+            {
+                if (C is Label && C.Text != "") Texts.Add(C.Text);
+                Collect(C, Texts);
+            }
+        }
     }
 }
